The raw recording tests check their two recorded files unevenly. For the first, the whole time tag file is compared, but only the length and two bytes of the data. For the second, only the data length, one header line and the last line are looked at, so a damaged header or wrong bytes would pass. Both tests also repeat the same client and clock setup.

Please have both recordings go through one and the same full check of data bytes, header and time tags, and state the shared setup once. No existing check may be lost, and the recorder itself stays as it is.

The weakness sits at the end of the first test, where two recordings are verified in two different ways. For REF10010.org the test reads the data file, checks that it is 150 bytes long, and looks at positions 99 and 100. It then compares the complete REF10010.tmt with ten literal lines. For REF10020.org it checks line index 2 of the .tmt file, its last line, and a data length of 7. The same idea, that a recording is its bytes plus a header plus one tag per block, is written out twice with different strictness.

The looser version lets real mistakes through. Suppose REF10020.tmt came out with its DataFile line at index 2 and 1261872001;0;7 as its last line, but with the TimeSystem line missing. Both present assertions on that file would hold. Compared line by line with the full expected content, the same file is one line short and fails. The header is written anew for each file, so the second one is precisely where a fault in switching files would show.

The data side has a similar hole. Take a REF10010.org of 150 bytes whose byte 0 is 7 instead of 1, with positions 99 and 100 still 1 and 2. The present lines accept it, because they look only at the length and those two positions. For REF10020.org, seven zero bytes instead of seven bytes of value 3 also pass, since only the length is read. Comparing whole arrays rejects both cases and still covers everything the old assertions said about length and about where the second block begins.

So I want one helper, AssertRecording, that takes the data file's name, the expected bytes and the expected tags. It reads the .org file in full, builds the eight header lines with the DataFile line derived from the name, appends the tags, and compares the result with the .tmt file. The call for the first file passes 100 bytes of value 1 followed by 50 of value 2, and the tags 1261872000.123;0;100 and 1261872001;100;50. The call for the second passes seven bytes of value 3 and the single tag 1261872001;0;7.

I considered simply writing out a second list of header lines for REF10020.tmt. That closes the gap, but it leaves two copies of a header that differ in one line, and any later change to the format would have to be made twice. A helper that covers only the header would leave the uneven treatment of the bytes in place. Bytes and tags belong together, because each tag's offset and length describe the bytes beside it, so one check for both files of a recording is the natural unit.

The expected tags remain literal strings at the call site. I could compute offsets and lengths from a list of blocks, but then the test would repeat the recorder's own arithmetic, and the reader would lose the plain statement that the second block is at offset 100 with length 50. The same goes for the rounded time: 1261872000.123 should stand in the test as text, next to the input 1261872000.12345. Only the fixed header moves into the helper, as it is not specific to either file apart from its name.

The .tmt name follows from the .org name through Path.ChangeExtension, so REF10010.org gives REF10010.tmt and the two cannot drift apart in a call. The folder is joined by plain concatenation, as the present lines do with m_Dir + "REF10010.org". I keep that form, since it already works for every path in this verification.

The other repetition is the setup. Each test makes its own Clock and then constructs a FileByteClient with Ident, "COM1" and the clock's Server. The interface name also appears in the expected header as Interface=COM1, so the constructor argument is worth having in just one spot. CreateClient holds that construction, and the clock becomes the field m_Clock, which the first test still sets directly before it sends a block. I leave COM1 literal in the expected header, so that what the client is given and what must appear in the file are each stated outright.

Moving the clock into a field raises the question of whether one test could see a time left by another. It cannot, because xUnit creates a new instance of the test class for each test, so an instance field initializer gives each test a fresh clock, just as the two local variables do. A static field would be wrong here, since it would carry the time across. The second test does not set a time where it creates its clock, and it starts from the same untouched state as before.

Building the expected 150 bytes means joining two arrays, and the header has to be joined with the tags, so System.Linq comes in for Concat and ToArray. With it available, the loop in Bytes that fills an array element by element reduces to Enumerable.Repeat. For Bytes(7, 3) both forms give seven bytes of value 3, and a fresh array is still returned on every call, so blocks handed to the client are never shared.

The one assumption that gets stricter is that the second .tmt file has exactly the same header as the first, apart from DataFile, and exactly one tag. Today only two of its lines are pinned. The recorder probably writes the header by the same path for every file, and only one block is sent before the client is closed, so nine lines in total is what I expect. If the comparison does fail there, it points at a difference the present assertions would hide, and that should be looked into, not relaxed.

What the tests must pin down afterwards is everything they pin now, plus the full bytes of both data files and the full text of both tag files. The checks made while the client is open, on accessibility and on the current path, stay where they are, because they depend on the moment in the sequence and not on the finished files. Nothing outside the tests is affected: the recorder's calls, their order and the times given to it are the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Brimeto.IS.Base;
@@ -24,6 +25,8 @@
 	public class RawRecordingTests : IDisposable
 	{
 		const string Ident = "geo2raw";
+		/// <summary>The time reference of the client; each test has its own.</summary>
+		readonly Clock m_Clock = new Clock();
 		/// <summary>
 		/// The path ends with a separator so that m_Dir + name is a full path, as the check on
 		/// CurrentFilePathAndName expects.
@@ -65,20 +68,41 @@
 
 		static byte[] Bytes(int n, byte value)
 		{
-			byte[] b = new byte[n];
-			for (int i = 0; i < n; i++)
-				b[i] = value;
-			return b;
+			return Enumerable.Repeat(value, n).ToArray();
+		}
+
+		/// <summary>A client that takes its time tags from m_Clock.</summary>
+		FileByteClient CreateClient()
+		{
+			return new FileByteClient(Ident, "COM1", m_Clock.Server);
+		}
+
+		/// <summary>
+		/// Checks both files of a recording: the .org file holds exactly the given bytes, and the
+		/// .tmt file beside it holds the header and then exactly the given time tags.
+		/// </summary>
+		void AssertRecording(string name, byte[] data, params string[] tags)
+		{
+			Assert.Equal(data, File.ReadAllBytes(m_Dir + name));
+			string[] header = {
+				"#Header",
+				"Version=0.02",
+				"DataFile=" + name,
+				"ModuleIdentifier=" + Ident,
+				"Interface=COM1",
+				"TimeSystem=GPS",
+				"#Column description: GPSTime[sec];FileOffset[bytes from start];Length[bytes]",
+				"#Data" };
+			Assert.Equal(header.Concat(tags).ToArray(), File.ReadAllLines(m_Dir + Path.ChangeExtension(name, ".tmt")));
 		}
 
 		[Fact]
 		public void BlocksGoToTheOrgFileAndTheirTimeTagsToTheTmtFile()
 		{
-			Clock clock = new Clock();
-			using (FileByteClient client = new FileByteClient(Ident, "COM1", clock.Server))
+			using (FileByteClient client = CreateClient())
 			{
 				// Until a real file name is set, nothing is recorded.
-				clock.Time = 1000m;
+				m_Clock.Time = 1000m;
 				client.SendOn(Bytes(10, 9));
 				client.SetPathAndFileName(m_Dir, FileByteClient.DefaultStorage);
 				client.SendOn(Bytes(10, 9));
@@ -89,11 +113,11 @@
 				client.SetPathAndFileName(m_Dir, "REF10010.org");
 				// Switching to a real file name removes the default storage file.
 				Assert.False(File.Exists(Ident + FileByteClient.DefaultStorage));
-				clock.Time = 1261872000.12345m;
+				m_Clock.Time = 1261872000.12345m;
 				// Time tags keep three decimals: 1261872000.12345 is written as 1261872000.123,
 				// while a whole time is written with no decimals.
 				client.SendOn(Bytes(100, 1));
-				clock.Time = 1261872001m;
+				m_Clock.Time = 1261872001m;
 				client.SendOn(Bytes(50, 2));
 				Assert.True(client.CurrentFileAccessible);
 				Assert.Equal(m_Dir + "REF10010.org", client.CurrentFilePathAndName);
@@ -103,30 +127,14 @@
 				client.SendOn(Bytes(7, 3));
 			}
 
-			byte[] org = File.ReadAllBytes(m_Dir + "REF10010.org");
-			// The file holds 100 + 50 bytes, and the second block, of value 2, starts at offset
-			// 100.
-			Assert.Equal(150, org.Length);
-			Assert.Equal(1, org[99]);
-			Assert.Equal(2, org[100]);
-			Assert.Equal(new[] {
-				"#Header",
-				"Version=0.02",
-				"DataFile=REF10010.org",
-				"ModuleIdentifier=" + Ident,
-				"Interface=COM1",
-				"TimeSystem=GPS",
-				"#Column description: GPSTime[sec];FileOffset[bytes from start];Length[bytes]",
-				"#Data",
+			// The second block, of value 2, starts at offset 100, right after the first.
+			AssertRecording("REF10010.org", Bytes(100, 1).Concat(Bytes(50, 2)).ToArray(),
 				"1261872000.123;0;100",
-				"1261872001;100;50" }, File.ReadAllLines(m_Dir + "REF10010.tmt"));
+				"1261872001;100;50");
 
 			// In the new file the offset starts again at 0, and the time is the last one set,
 			// 1261872001.
-			string[] second = File.ReadAllLines(m_Dir + "REF10020.tmt");
-			Assert.Equal("DataFile=REF10020.org", second[2]);
-			Assert.Equal("1261872001;0;7", second[second.Length - 1]);
-			Assert.Equal(7, new FileInfo(m_Dir + "REF10020.org").Length);
+			AssertRecording("REF10020.org", Bytes(7, 3), "1261872001;0;7");
 		}
 
 		[Fact]
@@ -136,10 +144,9 @@
 			// The callback records the reason and the second parameter, which here holds the file
 			// path.
 			EventLogger.AddLoggerFirst(EventLogger.CreateEventLoggerCallback((p, s, src, g, r, t, gps) => warnings.Add(r + ":" + p[1])));
-			Clock clock = new Clock();
 			try
 			{
-				using (FileByteClient client = new FileByteClient(Ident, "COM1", clock.Server))
+				using (FileByteClient client = CreateClient())
 				{
 					string missing = m_Dir + "missing" + Path.DirectorySeparatorChar;
 					client.SetPathAndFileName(missing, "REF10010.org");
